A cleanup run stops dead at the first file or folder it cannot delete or list. One locked file, or one subfolder without access rights, leaves everything after it in the walk untouched, and it does so again on every later run while the obstacle remains. A run should get through everything it can and still end in an error if anything failed. That error should keep the broad I/O or access-denied type of the first failure and say how many failures there were, where, and why, without growing unbounded. Cancellation must keep working, and failures met before it must still be reported.

Cleanup hands the target folder to GarbageCollect, and nothing on the way down handles a file system error. The call to inFileInfo.Delete() stands bare in the file loop, the file listing from FileControl is a plain assignment, and GarbageCollect_SubFolder lists, checks and deletes subfolders without any protection. Any exception from those calls therefore leaves the whole recursion at once, from whatever depth it occurs.

That is a poor fit for this class's job. Old files in a working folder are exactly where I expect the odd one still held open by another process, or marked read-only. Such an item is independent of its neighbours, yet it decides their fate: everything that comes later in the walk is skipped. If the obstacle persists and the order is stable, the next run stops at the same spot, so the folder probably keeps growing behind it.

Take a folder whose eligible files come back as a.tmp, b.tmp and c.tmp, with a.tmp locked. Today Delete throws an IOException on a.tmp, b.tmp and c.tmp are never reached, and m_DeleteFileCount gains nothing. With the new handling the failure on a.tmp is recorded, the other two files are deleted, the count goes up by 2, and Cleanup ends with an IOException that names a.tmp and carries the original exception as its inner one.

The simplest alternative is to swallow the error and move on. I reject it because it turns a visible problem into a silent one. I know that one caller writes DeleteFileCount into an information message for a cleanup that completed normally, so a run that quietly left files behind would look like a clean success there. Cleanup raises an exception in this situation today, and callers should go on getting one; only its timing and content should change.

A new property holding the failures would have the same weakness unless every caller were taught to look at it. Raising once at the end needs no cooperation. A caller that treats an exception from Cleanup as an error still does so, and it now gets a message that covers the whole run instead of just the first stumble. The state I need for this stays private to the class.

The exception type deserves care. A locked file normally gives an IOException, and a read-only file or missing permission an UnauthorizedAccessException, which is not derived from IOException. If I always threw an IOException, a handler written for access errors would stop matching. So the final exception follows the first failure: UnauthorizedAccessException if that is what came first, IOException otherwise. A handler for a narrower type such as DirectoryNotFoundException would no longer match, but the original is still available through InnerException.

I only want to continue past those two families. They describe the state of one file or folder, which says little about the next one. Anything else, such as an argument error caused by a bad FileMask, would probably repeat in every folder, and collecting it would only bury a configuration mistake. doRecordFailure therefore returns false for other types and the catch block rethrows with a bare throw, so those exceptions still leave immediately, as they do now. One method makes that decision for all four places that need it.

The cancel check stays outside the protected sections. It can call a registered delegate, and an exception from that delegate is the caller's own business, not a cleanup failure to be collected. Its position before each file and each subfolder does not move either, so a cancelled run stops just as promptly as before, with false passed up through the recursion.

Cancelling after a failure needs a decision. Today the failure would already have ended the run with an exception, so returning quietly just because a cancel came later would lose information. Cleanup therefore raises the recorded failures whether GarbageCollect ran to the end or was cut short. A cancelled run without failures still returns normally, because doThrowFailures does nothing when the count is zero.

Listing errors need slightly different treatment from delete errors. If subfolders cannot be listed, GarbageCollect_SubFolder records that and returns true, because false means cancellation and would stop the entire walk. If the files of a folder cannot be listed, GarbageCollect does the same. A folder that refuses both listings can be counted twice, which is why the message speaks of failures and not of items. I prefer that to extra bookkeeping whose only purpose is a tidier number.

Removing subfolders has its own trap. After GarbageCollect returns for a subfolder, the emptiness test lists it again, and a folder that has just refused listing would fail a further time. I compare the failure count before and after the recursive call and leave the subfolder alone if it grew. That loses next to nothing: a file or nested folder that could not be deleted normally still sits there, so the parent is not empty anyway. If the obstacle clears up in the meantime, a later run can remove the folder.

As a second example, take two old subfolders, x and y, where x denies access and y holds only expired files. At present the UnauthorizedAccessException from x escapes the loop and y is never visited. Under the new code the failure is recorded against x, its removal is skipped, y is cleaned and, with RemoveSubFolder on and y created before the border, deleted as well. m_DeleteFolderCount rises by 1, and Cleanup then throws an UnauthorizedAccessException naming x.

The message has to stay bounded, because a permission problem high in a tree can produce thousands of failures and the text probably ends up in a log. I write out the first ten with path and reason and only count the rest, so 13 failures give ten detail lines and a closing "3 more not listed". The headline always carries the full count and the cleaned folder. The counters still increase only after a successful delete, so they stay truthful when the exception arrives. The failure state is reset just before the walk begins, so nothing carries over from an earlier run on the same instance.

Tests should pin down the locked file with deletable neighbours, checking the files left on disk, DeleteFileCount, the exception type and its InnerException. A read-only file that fails first should give UnauthorizedAccessException. A subfolder containing a locked file should survive while its sibling is removed. A cancel delegate that returns true after one failure should stop the walk and still lead to the exception. More than ten failures should show the cap and the remainder, and a run without trouble should throw nothing at all.

@@ -43,6 +43,18 @@
 		private int m_DeleteFolderCount;
 		private int m_DeleteFileCount;
 		private bool m_CancelRequested;
+		/// <summary>
+		/// Only this many failures are written out in the message raised at the end of a run; the
+		/// rest are just counted.
+		/// </summary>
+		private const int MaxReportedFailures = 10;
+		/// <summary>
+		/// Failures met in the current run. The first one decides the type of the exception raised
+		/// at the end and becomes its InnerException.
+		/// </summary>
+		private int m_FailureCount;
+		private Exception m_FirstFailure;
+		private string m_FailureReport;
 
 		/// <summary>
 		/// Fileの処理中に実行したいデリゲートを登録する
@@ -135,6 +147,13 @@
 		/// Cleanup処理を開始する
 		/// </summary>
 		/// <param name="inFolderPath">処理対象フォルダ</param>
+		/// <exception cref="IOException">
+		/// Raised after the walk if something could not be listed or deleted. The message gives the
+		/// number of failures and the first of them with path and reason.
+		/// </exception>
+		/// <exception cref="UnauthorizedAccessException">
+		/// Raised instead of IOException if the first failure was of this type.
+		/// </exception>
 		public void Cleanup(string inFolderPath)
 		{
 			try
@@ -162,7 +181,12 @@
 			DirectoryInfo di = new DirectoryInfo(inFolderPath);
 			// A missing folder ends the run quietly with both counts at zero.
 			if (!di.Exists) return;
+			m_FailureCount = 0;
+			m_FirstFailure = null;
+			m_FailureReport = String.Empty;
 			GarbageCollect(di);
+			// Failures are reported even if the walk was cancelled after them.
+			doThrowFailures(di);
 		}
 
 		/// <summary>
@@ -173,6 +197,41 @@
 		//
 		//	member method
 		//
+		/// <summary>
+		/// 失敗を記録する
+		/// </summary>
+		/// <param name="inTarget">処理できなかったファイルまたはフォルダ</param>
+		/// <param name="inException"></param>
+		/// <returns>処理を継続できない例外の場合にはfalse</returns>
+		private bool doRecordFailure(FileSystemInfo inTarget, Exception inException)
+		{
+			// Only I/O and access errors concern a single item; the caller rethrows anything else.
+			if (!(inException is IOException) && !(inException is UnauthorizedAccessException)) return false;
+			if (m_FirstFailure == null) m_FirstFailure = inException;
+			m_FailureCount++;
+			if (m_FailureCount <= MaxReportedFailures)
+			{
+				m_FailureReport += Environment.NewLine + inTarget.FullName + " : " + inException.Message;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 記録された失敗があれば例外にまとめて通知する
+		/// </summary>
+		/// <param name="inDirectoryInfo">処理対象フォルダ</param>
+		private void doThrowFailures(DirectoryInfo inDirectoryInfo)
+		{
+			if (m_FailureCount == 0) return;
+			string message = String.Format("{0} failure(s) while cleaning {1}{2}" , m_FailureCount , inDirectoryInfo.FullName , m_FailureReport);
+			if (m_FailureCount > MaxReportedFailures)
+			{
+				message += String.Format("{0}{1} more not listed" , Environment.NewLine , m_FailureCount - MaxReportedFailures);
+			}
+			if (m_FirstFailure is UnauthorizedAccessException) throw new UnauthorizedAccessException(message , m_FirstFailure);
+			throw new IOException(message , m_FirstFailure);
+		}
+
 		private bool doCancelCheck()
 		{
 			// The flag set by Cancel is checked first, so the delegate is no longer called once
@@ -196,7 +255,17 @@
 			}
 
 			// Files come from FileControl filtered by FileMask, in the order it returns them.
-			FileInfo[] Files = FileControl.GetSortingFiles(inDirectoryInfo , m_FileMask);
+			FileInfo[] Files;
+			try
+			{
+				Files = FileControl.GetSortingFiles(inDirectoryInfo , m_FileMask);
+			}
+			catch(Exception ex)
+			{
+				// true, because false would stop the whole walk as a cancellation.
+				if (!doRecordFailure(inDirectoryInfo , ex)) throw;
+				return true;
+			}
 			foreach(FileInfo inFileInfo in Files)
 			{
 				if(doCancelCheck()) return false;
@@ -211,7 +280,15 @@
 				{
 					if (!CheckMethod.RegularExpression(inFileInfo.Name , m_RegularExpression , m_RegularExpressionIgnoreCase)) continue;
 				}
-				inFileInfo.Delete();
+				try
+				{
+					inFileInfo.Delete();
+				}
+				catch(Exception ex)
+				{
+					if (!doRecordFailure(inFileInfo , ex)) throw;
+					continue;
+				}
 				Interlocked.Add(ref m_DeleteFileCount , 1);
 			}
 			return true;
@@ -224,20 +301,39 @@
 		/// <returns></returns>
 		private bool GarbageCollect_SubFolder(DirectoryInfo inDirectoryInfo)
 		{
-			DirectoryInfo[] SubFolders = inDirectoryInfo.GetDirectories();
+			DirectoryInfo[] SubFolders;
+			try
+			{
+				SubFolders = inDirectoryInfo.GetDirectories();
+			}
+			catch(Exception ex)
+			{
+				if (!doRecordFailure(inDirectoryInfo , ex)) throw;
+				return true;
+			}
 			foreach(DirectoryInfo inDirectoryInfos in SubFolders)
 			{
 				if(doCancelCheck()) return false;
+				int failureCountBefore = m_FailureCount;
 				if (!GarbageCollect(inDirectoryInfos)) return false;
 				// Subfolders are cleaned even when RemoveSubFolder is false; only removal is
 				// guarded. A subfolder is deleted only if it was created before the border and now
 				// holds no subfolders and no files at all, including files FileMask did not
-				// select.
+				// select. One in which something failed is left for a later run.
 				if (!m_RemoveSubFolder) continue;
+				if (m_FailureCount != failureCountBefore) continue;
 				if (inDirectoryInfos.CreationTimeUtc >= m_BorderTime) continue;
-				if (inDirectoryInfos.GetDirectories().Length > 0) continue;
-				if (inDirectoryInfos.GetFiles().Length > 0) continue;
-				inDirectoryInfos.Delete();
+				try
+				{
+					if (inDirectoryInfos.GetDirectories().Length > 0) continue;
+					if (inDirectoryInfos.GetFiles().Length > 0) continue;
+					inDirectoryInfos.Delete();
+				}
+				catch(Exception ex)
+				{
+					if (!doRecordFailure(inDirectoryInfos , ex)) throw;
+					continue;
+				}
 				Interlocked.Add(ref m_DeleteFolderCount , 1);
 			}
 			return true;
